The anagram game offers two options, and they differ only in where the letters come from. Both accept words from three letters up, so a player who is tired of tiny words has no round without them. Please add a third choice, "Слова от 4 букв": random letters, with only words of four or more letters accepted and counted as possible. The round should say so at the start, and rejecting a shorter word should name the right minimum. It must also be possible to ask for that minimum when starting from given letters. The two existing options must play exactly as they do now.

Today the shortest acceptable word is fixed for the whole class. MinLen is 3, Within filters the word list by it, and Apply compares the typed word with it and prints it in the refusal. The option a player chooses reaches the game only through DayOr, which supplies the random source and the text handed on to the base class. So the two entries, letters of the day and random letters, change which letters come up and nothing about which words count. That is the gap: there is no way to ask for a round without three-letter words.

The minimum has to hold in two places at once. The header says the round ends, among other ways, on finding every word in All. If only Apply became stricter, All would still hold three-letter words that can never be entered, and a player could not finish. If only All became stricter, three-letter words would still land in Found and the two lists would stop matching. So I want one value per round, a Shortest field, that both Within and Apply read.

I keep MinLen as it is, a public constant of 3, because other code may rely on it and it still describes the ordinary round. It also serves as the default for the constructor that takes letters directly, so a call with letters alone still compiles and still means three letters. Giving that constructor an optional minimum is worthwhile in itself: a test can then fix the letters and examine the stricter rule without depending on a random draw.

For the choice itself I append a third entry to Options. The catalog passes both the option number and this array through, so the label probably appears wherever the other two do, though that is worth checking in the client. Appending matters: positions 0 and 1 keep their meaning, and any remembered option number still points at the same mode. I considered raising the minimum for the random-letters entry instead, but that would change a mode people already play.

DayOr is the delicate part, because I should not assume what it does with an index of 2. The new mode wants exactly what random letters get, so I translate option 2 to 1 before the call and pass every other value untouched. The third argument stays 0. The daily round therefore goes through the same call with the same arguments as now, and no new rule is needed for how a day is decided.

The redraw loop needs its own threshold. At present a base word is drawn again while its letters spell fewer than 12 words, with three-letter words included in that count. Keeping 12 for the stricter list would discard many good bases and could make the loop long on a modest dictionary. I use 6 for the new mode. Take a base that spells eleven words, five of them three letters long. With random letters, 11 is below 12, so it is drawn again, now and afterwards. In the new mode the list holds six words, 6 is not below 6, and the base is accepted.

The loop still stops only if some base meets the threshold, which is equally true of the 12 today. I expect plenty of seven-letter nouns to spell six words of four or more letters, one of them being the base itself, but this depends on the dictionary, so a test that constructs the new option with a few seeds is worth having. For options 0 and 1 the comparison and the sequence of Next calls are unchanged, so the same random sequence gives the same base and the same shuffle.

Take the letters "картина" and the typed word "кит". Under the present check its length of 3 is not below 3, so it goes on to Fits, which it passes, and then to the duplicate and dictionary checks. With a minimum of 4 the same word is turned away with "Слово — от 4 букв". "нитка" has five letters and gets past the length check either way. "ад" in an ordinary round still gets "Слово — от 3 букв", because Shortest is 3 there.

The player should learn the rule before the first refusal. I set Log once after the clock starts, only when Shortest is above MinLen, with the same minimum in the text. The existing options get no opening message, so their start looks as it does today. Both constructors share this step, so a round from given letters behaves like a drawn one.

Tests should pin down that a four-letter round has no word shorter than four letters in All, that a three-letter word which fits the letters is refused with the number 4 and leaves Found empty, and that the opening text appears only there. They should also check that a given-letters round without a second argument still lists three-letter words, and that options 0 and 1 never raise Shortest above 3.

@@ -1,7 +1,8 @@
 /*
  * Builds a seven-letter anagram round from BukvoedGame.Words. The letters come from a randomly
- * drawn seven-letter word, and All holds every listed word of three or more letters that those
- * letters can spell. Each typed word goes through Apply, which normalizes it and checks it before
+ * drawn seven-letter word, and All holds every listed word of at least Shortest letters (three, or
+ * four when the player asks for longer words) that those letters can spell.
+ * Each typed word goes through Apply, which normalizes it and checks it before
  * adding it to Found and the score. The round ends on giving up, on finding every word in All, or
  * when Tick sees the clock reach Seconds; only then does View reveal All.
  */
@@ -17,17 +18,31 @@
 public sealed class AnagramGame : SoloGame<WordMove>
 {
     public const int Seconds = 120;
-    public static readonly string[] Options = ["Буквы дня", "Случайные буквы"];
+    public static readonly string[] Options = ["Буквы дня", "Случайные буквы", "Слова от 4 букв"];
     public const int Len = 7;
     public const int MinLen = 3;
+    private const int LongMinLen = 4;
+    // Positions in Options.
+    private const int RandomOption = 1, LongOption = 2;
+    // How many words the drawn letters must spell, in an ordinary round and in one without
+    // three-letter words.
+    private const int MinWords = 12, LongMinWords = 6;
     public readonly string Letters;
+    /// <summary>The fewest letters a word may have in this round.</summary>
+    public readonly int Shortest;
     public readonly List<string> All;
     public List<string> Found { get; } = [];
 
-    public AnagramGame(string[] names, Random rng, int option) : this(names, DayOr(option, rng, 0)) { }
+    public AnagramGame(string[] names, Random rng, int option)
+        : this(names, Source(option, rng), option == LongOption ? LongMinLen : MinLen) { }
 
-    private AnagramGame(string[] names, (Random, string) d) : base(names, d.Item2)
+    // The longer-words option draws its letters exactly as the random one does.
+    private static (Random, string) Source(int option, Random rng) =>
+        DayOr(option == LongOption ? RandomOption : option, rng, 0);
+
+    private AnagramGame(string[] names, (Random, string) d, int shortest) : base(names, d.Item2)
     {
+        Shortest = shortest;
         // Буквы берём из семибуквенного слова: есть, из чего собрать словечки
         var bases = BukvoedGame.Words.Where(w => w.Length == Len)
             .OrderBy(w => w, StringComparer.Ordinal).ToList();
@@ -35,27 +50,38 @@
         List<string> words;
         do
         {
-            // The base word is redrawn until its letters spell at least 12 words. Because bases is
+            // The base word is redrawn until its letters spell enough words for the round: at least
+            // MinWords, or LongMinWords when three-letter words do not count. Because bases is
             // sorted ordinally first, the same Random sequence always picks the same word,
             // whatever order Words enumerates in.
             first = bases[d.Item1.Next(bases.Count)];
-            words = Within(first);
-        } while (words.Count < 12);
+            words = Within(first, Shortest);
+        } while (words.Count < (Shortest > MinLen ? LongMinWords : MinWords));
         // порядок букв — не как в слове: иначе в начале всегда есть подсказка
         Letters = new string(first.OrderBy(_ => d.Item1.Next()).ToArray());
         // Within returns the words longest first, then in ordinal order.
         All = words;
         StartClock();
+        AnnounceShortest();
     }
 
     /// <summary>
-    /// Takes the letters as given, with no minimum word count, for a single seat "T".
+    /// Takes the letters as given, with no minimum word count, for a single seat "T". Words
+    /// shorter than shortest are neither listed nor accepted.
     /// </summary>
-    public AnagramGame(string letters) : base(["T"])
+    public AnagramGame(string letters, int shortest = MinLen) : base(["T"])
     {
+        Shortest = shortest;
         Letters = letters;
-        All = Within(letters);
+        All = Within(letters, Shortest);
         StartClock();
+        AnnounceShortest();
+    }
+
+    // An ordinary round opens without a message; a stricter one states its rule up front.
+    private void AnnounceShortest()
+    {
+        if (Shortest > MinLen) Log = $"Слова — от {Shortest} букв";
     }
 
     public static bool Fits(string word, string letters)
@@ -67,8 +93,12 @@
         return word.All(pool.Remove);
     }
 
-    private static List<string> Within(string letters) =>
-        BukvoedGame.Words.Where(w => w.Length >= MinLen && w.Length <= letters.Length
+    /// <summary>
+    /// Every listed word of at least shortest letters that the given letters can spell. Apply must
+    /// use the same minimum, or Found and All would no longer cover the same words.
+    /// </summary>
+    private static List<string> Within(string letters, int shortest) =>
+        BukvoedGame.Words.Where(w => w.Length >= shortest && w.Length <= letters.Length
             && Fits(w, letters)).OrderByDescending(w => w.Length)
             .ThenBy(w => w, StringComparer.Ordinal).ToList();
 
@@ -84,7 +114,7 @@
         // count as the same word. The cheap length and letter checks run before the dictionary
         // lookup.
         var w = m.Word.Trim().ToLowerInvariant().Replace('ё', 'е');
-        if (w.Length < MinLen) return $"Слово — от {MinLen} букв";
+        if (w.Length < Shortest) return $"Слово — от {Shortest} букв";
         if (!Fits(w, Letters)) return "Из этих букв так не сложить";
         if (Found.Contains(w)) return "Это слово уже есть";
         if (!BukvoedGame.IsWord(w)) return "Такого существительного нет в словаре";
